Downed bodies in a battle are only put to sleep once they lie still, and a sleeping body wakes again as soon as anything touches it. In a long siege, troops keep wading through piles of dead, so the same bodies keep waking and costing physics time. We want an opt-in setting: after a chosen number of seconds down, a resting body is frozen in place so contact no longer wakes it. The setting should be off by default. A frozen body must move normally again if it revives or stops being tracked, and the battle should report how many bodies are frozen.

Today the corpse handling works in two steps. `NoteCorpse` records a downed unit with the time it fell. Once a second, `RestCorpses` walks the list backwards. It drops bodies that were destroyed, disabled or revived. It skips bodies that have been down for less than 5 seconds. For the rest it checks every non-kinematic rig, and if none moves faster than the squared-speed limit of 0.25 it calls `Sleep()` on each awake rig and counts the body as resting. The summary on `CorpsesResting` admits the weak point: a sleeping body wakes again when something touches it. Around siege ladders, the gate and the wall-walk stairs, the living keep stepping through the same heaps. So the same bodies fall asleep, wake, fail the stillness test and fall asleep again on a later pass.

I want an option that goes one step further than sleep. A body that has rested long enough has every rig switched to kinematic. Nothing can push it then, and it rejoins the simulation only when it is thawed. It has to be optional, because a frozen body becomes a fixed obstacle rather than something that can be shoved aside, and not every player will want that. So it starts at zero, meaning off. I am adding it as an internal `CorpseFreezeAfter` property, next to the existing corpse counters, so the plugin can probably wire it to a config entry the way it does other settings. With the value at zero, none of the new code changes anything: the freeze condition requires a positive value, nothing is ever put in the frozen set, and the thaw calls return at once.

Freezing happens only at the end of the existing path. A body is frozen only after it has passed the 5-second ragdoll grace and the stillness test on the same pass. It must also have been down for at least `CorpseFreezeAfter` seconds. A positive value below 5 therefore works the same as 5, which I say in the property's summary. I considered freezing instead of sleeping, so skipping sleep entirely. But the sleep step is already a proven cheap win, and freezing a body still sliding would pin it in mid-air. Keeping freeze as a later stage of rest avoids both problems.

The main risk is undoing the freeze correctly. Some rigs in `allRigs.AllRigs` may already be kinematic for their own reasons. The existing loops skip them with `!rig.isKinematic`, which shows that this happens. If I set every rig back to non-kinematic on thaw, I would change rigs that were never mine. So for each frozen body I remember exactly which rigs I switched, in a dictionary from `Unit` to `List<Rigidbody>`. On thaw I restore only those rigs. I also skip any that have since been destroyed.

Thawing has to happen wherever a frozen body leaves tracking. One place is the removal branch at the top of the loop, for bodies that are destroyed, inactive or no longer down. A revived unit with kinematic limbs would stand frozen. A pooled unit reused later would carry kinematic rigs into its next life. So `ThawCorpse(body)` runs just before `RemoveAt`. The other place is `ClearCorpses`, which currently just empties the list. I have it thaw every remaining frozen body first, iterating over a copy of the keys because thawing removes entries, and it zeroes the new counter as well.

On a destroyed body, `body` is a Unity "null" that is still a real reference. Dictionary lookups on it work, because the instance id hash and Unity's equality still match the stored key. A C#-null key, however, would make `TryGetValue` throw. `NoteCorpse` never adds one, but the removal branch passes whatever `corpse.Unit` holds. So the thaw helper returns early on a reference-null body before touching the dictionary.

A body that is already frozen is handled before the rig lookup, just after the 5-second check. Its rigs are all kinematic now, so the stillness loop would pass it anyway and the sleep loop would do nothing. Taking it out early saves that walk. It also makes the counting clear: it counts toward both `CorpsesResting` and the new `CorpsesFrozen`. Frozen bodies are therefore still part of the resting total, and the existing comment that the figure counts every body at rest on the pass stays true. I reword it slightly to mention frozen bodies. `CorpsesFrozen` is set at the end of each full pass, like `CorpsesResting`, so between passes the last value stands, and that comment now covers both.

Here is an example with the option at 20. A soldier falls at battle second 100. On the passes at 101 to 104 he is inside the grace period and skipped. Suppose he is still by the pass at about 105.x. He is slept and counted resting, exactly as today. On the first pass at or after second 120, he passes the stillness test again and is also frozen: each non-kinematic rig becomes kinematic and is recorded. He counts as resting and frozen. From then on, a squad tramping over him at second 150 does not wake him. Under the present code, that tramp would wake him, and he would need another quiet pass before sleeping again.

With the option left at zero, the same soldier sleeps at about 105 and wakes at 150, just as now. `CorpsesFrozen` stays 0 on every pass. If a healer revives the frozen soldier at second 200, the next pass finds him no longer down. It restores exactly the rigs it froze and then drops him from the list. That is the same removal as before, just preceded by the thaw.

Nothing outside corpse handling changes. `NoteCorpse` and the callers of `ClearCorpses` and `RestCorpses` behave as they do now. The rig type is probably `Rigidbody`, given the `isKinematic`, `velocity`, `IsSleeping` and `Sleep` calls already made on it, so a list of `Rigidbody` holds them. `System.Linq` is already imported, so `ToList` on the keys needs no new import. The dictionary is declared in this part of the partial class, next to the properties it feeds.

A test should pin down several things. With the option at zero, no rig ever becomes kinematic. With a positive value, a body is frozen only on a pass where it is past both the grace period and the threshold and is still; a body still sliding at the threshold is not frozen until it settles. A rig that was kinematic before freezing is still kinematic after a thaw, while the rigs that were frozen become movable again. Reviving a frozen unit thaws it before it leaves the list. `ClearCorpses` leaves no rig frozen and resets both counters to zero.

I also want to confirm in play that soldiers do not snag on frozen bodies at the gate. If they do, that is a reason to keep the option off by default, which it already is.

@@ -19,7 +19,8 @@
     sealed partial class BattleSession
     {
         /// <summary>Motionless casualties are put to sleep so the physics budget goes to the
-        /// living. A sleeping body wakes again when something touches it.</summary>
+        /// living. A sleeping body wakes again when something touches it, unless it has rested
+        /// long enough to be frozen (see <see cref="CorpseFreezeAfter"/>).</summary>
         internal int CorpsesResting
         {
             get;
@@ -28,6 +29,26 @@
 
         /// <summary>How many downed bodies are still tracked this battle.</summary>
         internal int CorpsesTracked => _corpses.Count;
+
+        /// <summary>Seconds a body must lie down before it is frozen outright, so that a passing
+        /// soldier no longer wakes it. Only still bodies past the five-second ragdoll grace are
+        /// frozen, so values under 5 act as 5. Zero, the default, never freezes a body.</summary>
+        internal float CorpseFreezeAfter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>How many resting bodies are frozen outright this battle.</summary>
+        internal int CorpsesFrozen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>The rigs each frozen body had moving before it was frozen; only these are made
+        /// to move again when it thaws.</summary>
+        private readonly Dictionary<Unit, List<Rigidbody>> _frozenCorpses = new Dictionary<Unit, List<Rigidbody>>();
 
         private string TalkName(TownPerson person)
         {
@@ -195,7 +216,8 @@
 
         /// <summary>
         /// Runs at most once a second. A body is put to sleep only after five seconds down, and
-        /// only once every non-kinematic rig moves slower than 0.5 m/s (squared speed 0.25).
+        /// only once every non-kinematic rig moves slower than 0.5 m/s (squared speed 0.25). With
+        /// <see cref="CorpseFreezeAfter"/> set, a still body down that long is also frozen.
         /// </summary>
         void RestCorpses()
         {
@@ -206,6 +228,7 @@
             _nextCorpseRest = BattleSeconds + 1f;
 
             int resting = 0;
+            int frozen = 0;
             // Walks backwards so RemoveAt does not skip the entry that slides into the freed
             // index.
             for (int i = _corpses.Count - 1; i >= 0; i--)
@@ -216,6 +239,9 @@
                 // add them again if they fall.
                 if (body == null || !body.gameObject.activeInHierarchy || !TabsAdapter.IsDown(body))
                 {
+                    // A frozen body must move again before it is let go, or a revived or reused
+                    // unit keeps stiff limbs.
+                    ThawCorpse(body);
                     _corpses.RemoveAt(i);
                     continue;
                 }
@@ -224,6 +250,14 @@
                 // ground, and sleeping it then just freezes it mid-convulsion.
                 if (BattleSeconds - corpse.DiedAt < 5f)
                 {
+                    continue;
+                }
+
+                // A frozen body cannot move, so it needs no stillness test.
+                if (_frozenCorpses.ContainsKey(body))
+                {
+                    resting++;
+                    frozen++;
                     continue;
                 }
 
@@ -256,19 +290,58 @@
                         rig.Sleep();
                     }
                 }
+                // Down long enough and still: freeze it, remembering which rigs were switched so
+                // that a thaw restores only those.
+                if (CorpseFreezeAfter > 0 && BattleSeconds - corpse.DiedAt >= CorpseFreezeAfter)
+                {
+                    var switched = new List<Rigidbody>();
+                    foreach (var rig in rigs)
+                    {
+                        if (rig != null && !rig.isKinematic)
+                        {
+                            rig.isKinematic = true;
+                            switched.Add(rig);
+                        }
+                    }
+                    _frozenCorpses[body] = switched;
+                    frozen++;
+                }
                 // Bodies already asleep pass the stillness test too, so this counts every body at
-                // rest on this pass, not just the newly slept ones.
+                // rest on this pass, frozen ones included, not just the newly slept ones.
                 resting++;
             }
 
-            // Set only on a full pass; between passes the last value stands.
+            // Both are set only on a full pass; between passes the last values stand.
             CorpsesResting = resting;
+            CorpsesFrozen = frozen;
         }
 
         void ClearCorpses()
         {
+            // Untracked bodies must not stay frozen.
+            foreach (Unit body in _frozenCorpses.Keys.ToList())
+            {
+                ThawCorpse(body);
+            }
             _corpses.Clear();
             CorpsesResting = 0;
+            CorpsesFrozen = 0;
+        }
+
+        void ThawCorpse(Unit body)
+        {
+            if (ReferenceEquals(body, null) || !_frozenCorpses.TryGetValue(body, out List<Rigidbody> rigs))
+            {
+                return;
+            }
+            _frozenCorpses.Remove(body);
+            foreach (var rig in rigs)
+            {
+                if (rig != null)
+                {
+                    rig.isKinematic = false;
+                }
+            }
         }
 
         // ---- Siege --------------------------------------------------------------------------
